The scene builder fills a behaviour's public art fields with placeholders, but only single fields. A field holding a list of textures, prefabs or materials stays null, unlike in a real scene. Each such list should get one matching placeholder entry.

Right now FillFields walks each behaviour's declared public instance fields and picks a value by exact field type. Texture2D gets a 1×1 texture named after the field. Camera gets the scene camera. Shader gets a shader found by name, and Material gets a new material built from the shader found by name. GameObject gets a prefab or the master item. Any Component type is looked up on the two scene objects. An array type matches none of these tests, so `value` stays null and the field is left untouched. A behaviour that loops over a `Texture2D[]` or `GameObject[]` then meets null where a scene would hand it a filled list, so it probably throws in Awake or Start. That is exactly the "art that isn't here" case the class comment promises to cover.

I'd rather not add one more `typeof(X[])` branch per element type, because that doubles the chain. Instead I'll move the per-type choice into a helper that takes a type and a name. FillFields calls it directly for plain fields. For arrays it calls it with the element type and wraps the result in a one-element array made by Array.CreateInstance, so the array has the exact field type. Plain fields get exactly the values they get today, in the same order of tests.

Edge cases. If the helper has nothing for the element type, for example `int[]` or `string[]`, the field is skipped and stays as it is now. The same happens when Shader.Find returns null for a shader array. An array element takes the field's name, so a `GameObject[]` named "roomPrefab" would get the room prefab, which seems right. The class summary needs a line saying what arrays receive. A test should check that a `Texture2D[]` field ends up with length 1 and an element named after the field, and that a non-art array stays null.

Examples: a component with `public Texture2D[] icons` keeps null today. Afterwards it holds one texture named "icons". A `public GameObject[] weapons` field goes from null to a single cube prefab named "weapons". A `public int[] counts` field is null before and after.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's scene as the host builds it: the main camera, one object holding the game's
 /// behaviours, and the master item. Public fields are filled before Awake, as a scene's inspector
-/// values are; art that isn't here is a blank placeholder named after its field.
+/// values are; art that isn't here is a blank placeholder named after its field, and an array of
+/// art holds a single such placeholder.
 /// </summary>
 public class FigureScene
 {
@@ -71,15 +72,30 @@
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             Type type = field.FieldType;
-            object value = null;
-            if (type == typeof(Texture2D)) value = new Texture2D(1, 1) { name = field.Name };
-            else if (type == typeof(Camera)) value = Camera;
-            else if (type == typeof(Shader)) value = Shader.Find(field.Name);
-            else if (type == typeof(Material)) value = new Material(Shader.Find(field.Name));
-            else if (type == typeof(GameObject)) value = field.Name == "masterItem" ? MasterItem : MakePrefab(field.Name);
-            else if (typeof(Component).IsAssignableFrom(type)) value = Main.GetComponent(type) ?? CameraObject.GetComponent(type);
+            object value;
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                object item = Placeholder(element, field.Name);
+                if (item == null) continue;
+                Array array = Array.CreateInstance(element, 1);
+                array.SetValue(item, 0);
+                value = array;
+            }
+            else value = Placeholder(type, field.Name);
             if (value != null) field.SetValue(component, value);
         }
+    }
+
+    object Placeholder(Type type, string name)
+    {
+        if (type == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
+        if (type == typeof(Camera)) return Camera;
+        if (type == typeof(Shader)) return Shader.Find(name);
+        if (type == typeof(Material)) return new Material(Shader.Find(name));
+        if (type == typeof(GameObject)) return name == "masterItem" ? MasterItem : MakePrefab(name);
+        if (typeof(Component).IsAssignableFrom(type)) return Main.GetComponent(type) ?? CameraObject.GetComponent(type);
+        return null;
     }
 
     static GameObject MakePrefab(string name)
